When the display a user has selected goes away for a moment, for example through an unplugged cable or a dock, the shell moves the selection to another source. When that display comes back, the selection stays on the replacement, and the user has to notice and choose again. We want the shell to return to the display that was selected once it is available again. If the user picks something else in the meantime, that choice must win. A rebuild that asks for the default source must still give the default.

The selection survives a rebuild through two values: a monitor path and an extended flag. GetSelectedVideoSource fills them from the model that is selected now, and UpdateVideoSources takes them before the list is cleared. The weak spot is the check against the active displays. If the selected model's MonitorDevicePath is not in activeDisplayList, the loop simply breaks, and the path the user chose is written down nowhere.

That is harmless for the rebuild that follows, because a display that is absent cannot be selected anyway, and the rebuild settles on a fallback. The harm comes one rebuild later. By then the fallback is the selected model, its path is active, and GetSelectedVideoSource reports it as though it were the user's choice. Nothing separates a stand-in from a decision, so the returning display is just one more entry in the list.

Take two displays with paths P1 and P2, P2 selected, and a caller that starts with an empty path, as the callers probably do. P2 is unplugged, so the active list holds only P1. Today the method leaves the path empty, and the rebuild falls back, in all likelihood to P1. P2 is plugged in again and the active list is P1, P2. The selected model is P1, so the method returns P1, and P2 stays unselected for good.

With the new behaviour the first pass also returns an empty path, so the fallback is the same, but P2 is kept in _lostMonitorPath. On the second pass P2 is found in the active list, and the method hands back P2 instead of P1. The rebuild then matches it through the path comparison it already has and clears the field. No second selection mechanism is needed, and this is the main reason I solve it here.

The alternative is to override the path inside UpdateVideoSources. I decide against that because the method is also called directly: the stop code passes an empty path, false and true to get back to the default. From inside the rebuild, an empty path from that call looks just like an empty path from a vanished display. GetSelectedVideoSource is the one place that knows a selected display has disappeared, so both recording and recall belong there.

The direct call for the default still needs care, because a remembered path could otherwise resurface on the next ordinary rebuild and undo the reset. So UpdateVideoSources drops the remembered path whenever setSelectedIfDefault is true. This also applies when a rebuild with that argument follows right after a display has vanished. I accept that, since such a rebuild asks for the default by its own argument, and one plain rule is easier to keep right than several special ones.

A deliberate choice made while the display is missing has to win. With P1, P2 and P3, suppose P2 disappears, P1 stands in and the user picks P3. If P2 were still remembered, its return would pull the selection away from P3. OnVideoSourceIsSelectedChanged is the natural place to forget it, because it already acts only when a source becomes selected. After the pick the field is null, so when P2 returns the method reports P3, as it does today.

That handler cannot tell a click from an assignment made by the rebuild, and assigning SelectedVideoSource during a rebuild probably raises the same event. Without a distinction the fallback itself would wipe the memory straight away. I therefore mark the rebuild with a flag and let the handler forget only while the flag is down. The existing body moves into RebuildVideoSources, and UpdateVideoSources keeps its exact signature and wraps it in try/finally, so an exception cannot leave the flag raised. The previous value is put back instead of a plain false, so a nested call does not lower the mark for the outer one.

Being in the active list is not quite enough to call a display back. The rebuild only makes a source when a screen's DeviceName equals the display's SourceDisplayName, and Windows may list the display slightly before the screen. If I handed back P2 at that moment, no source would match and the selection would leave the stand-in for nothing. So the recall also requires a matching screen and a display that is not extended. Until then the current selection is reported as usual and the memory waits.

Mirrored displays add another wrinkle, since two active displays can share one SourceDisplayName while the list takes just one source per device name. Grouping by that name and looking only at the first entry of each group follows what the rebuild would normally create. A remembered path that comes back as the second half of a mirror is thus not treated as available, and it is picked up later if the two displays are separated.

If the stand-in disappears as well, the first remembered path stays. Suppose P2 is lost, P1 stands in, and then P1 goes too. The user asked for P2, whereas P1 was merely a substitute, so P2 is still the one to return to. Any pick by the user clears the field, so a remembered path never competes with a newer decision. The virtual source is left out of all this, and so is an empty path: the result of ResetVideoSources already says whether the virtual source was selected.

The field is cleared at the point where the path comparison succeeds, not when the path is handed out. That branch is skipped when the virtual source has taken the selection, and it fails while playback is deferred until the virtual display is plugged. In both cases the display has not really been reselected, so the memory should last until a later rebuild does it. When the recall applies I also set isExtendedSelected to false, because the remembered choice was a single display and a raised flag would bypass the path comparison altogether.

A caller notices one difference: GetSelectedVideoSource can now return the path of a display that is not the selected model. The comments on it have to say so. What happens to a presentation in progress when the selection moves back depends on the code behind SelectedVideoSource, and it still has to be checked that this reacts sensibly. Any code outside a rebuild that selects a source programmatically counts as a new choice, which seems the safer reading.

Tests should pin down the sequence, not single calls. Losing P2 and regaining it ends on P2. Losing P2, picking P3 and regaining P2 ends on P3. Losing P2, rebuilding with setSelectedIfDefault true and regaining P2 leaves the default alone. A listed display without a screen keeps the stand-in, and a later rebuild with the screen present restores it. Losing the virtual source must leave _lostMonitorPath null.

@@ -4,7 +4,9 @@
  * then matches Windows screens against the active display list to add physical and virtual
  * sources, appends an extended-desktop entry, and restores the earlier choice or a fallback.
  * Finally it renumbers the sources and publishes them to SystemInfo. GetSelectedVideoSource reads
- * the current selection into the path and extended flag that UpdateVideoSources takes. On the
+ * the current selection into the path and extended flag that UpdateVideoSources takes. When the
+ * selected display has gone away, it remembers that display and asks for it again once it is
+ * back, unless another source was chosen or the default was requested in the meantime. On the
  * dispatcher, a 0.25 second poll waits up to 45 seconds for the virtual display, then a 1 second
  * debounce starts playback.
  */
@@ -51,12 +53,44 @@
     {
         #region VideoSources
 
+        // Monitor path of the physical display that was selected when it went away, or null when
+        // no choice is waiting for its display.
+        private string _lostMonitorPath;
+
+        // True while RebuildVideoSources runs.
+        private bool _videoSourceRebuildInProgress;
+
+        /// <summary>
+        /// Marks the rebuild as running, so the selections it makes are not taken for a new choice.
+        /// A rebuild that asks for the default source also drops a choice that is still waiting for
+        /// its display.
+        /// </summary>
+        void UpdateVideoSources(IList<ExtendedDisplayMgr.ActiveDisplay> activeDisplayList, string selectedMonitorPath, bool isExtendedSelected, bool setSelectedIfDefault = false)
+        {
+            if (setSelectedIfDefault)
+            {
+                _lostMonitorPath = null;
+            }
+
+            // The previous value is put back, so a nested call does not end the outer mark.
+            bool wasInProgress = _videoSourceRebuildInProgress;
+            try
+            {
+                _videoSourceRebuildInProgress = true;
+                RebuildVideoSources(activeDisplayList, selectedMonitorPath, isExtendedSelected, setSelectedIfDefault);
+            }
+            finally
+            {
+                _videoSourceRebuildInProgress = wasInProgress;
+            }
+        }
+
         /// <summary>
         /// The selection arguments describe the state before the rebuild, because the list is
         /// cleared first. selectedMonitorPath is compared with each active display's MonitorPath,
         /// and setSelectedIfDefault is passed to every new view model.
         /// </summary>
-        void UpdateVideoSources(IList<ExtendedDisplayMgr.ActiveDisplay> activeDisplayList, string selectedMonitorPath, bool isExtendedSelected, bool setSelectedIfDefault = false)
+        private void RebuildVideoSources(IList<ExtendedDisplayMgr.ActiveDisplay> activeDisplayList, string selectedMonitorPath, bool isExtendedSelected, bool setSelectedIfDefault)
         {
             Logger.Log.Info("video", string.Format("{0} is-extended= {1}  path= {2}", "UpdateVideoSources", isExtendedSelected, selectedMonitorPath));   
             
@@ -177,6 +211,12 @@
                             !_playVirtualDisplayDeferredUntilPlugged)
                         {
                             SelectedVideoSource = videoSource;
+
+                            // The remembered display is selected again; nothing is left to restore.
+                            if (selectedMonitorPath == _lostMonitorPath)
+                            {
+                                _lostMonitorPath = null;
+                            }
                         }
                         else
                         {
@@ -613,6 +653,12 @@
                     return;
                 }
 
+                // A choice made outside a rebuild replaces the one that waits for its display.
+                if (!_videoSourceRebuildInProgress)
+                {
+                    _lostMonitorPath = null;
+                }
+
                 foreach (var s in VideoSources.Where(x => x != sourceModel))
                 {
                     s.IsSelected = false;
@@ -701,13 +747,55 @@
         }
 
         /// <summary>
-        /// Only the first selected model is read. The ref arguments stay unchanged when nothing is
-        /// selected, and also when the selected path is not among the active displays, so a display
-        /// that has gone away is not reselected by path. When an extended source is selected, only
-        /// the flag is set.
+        /// Keeps the path of a selected display that has gone away. An earlier remembered path
+        /// stays, because the source lost after it was only a stand-in. The virtual source is left
+        /// out; ResetVideoSources carries that choice across a rebuild.
+        /// </summary>
+        private void RememberLostDisplay(VideoSourceViewModel source)
+        {
+            if (source.IsCrestronVirtualDisplay || !string.IsNullOrEmpty(_lostMonitorPath))
+            {
+                return;
+            }
+
+            _lostMonitorPath = string.IsNullOrEmpty(source.MonitorDevicePath) ? null : source.MonitorDevicePath;
+        }
+
+        /// <summary>
+        /// True when a rebuild can make a source for the remembered display: a screen must exist
+        /// for it, and among mirrored displays that share a screen only the first one counts.
+        /// </summary>
+        private bool IsLostDisplayBack(IEnumerable<ExtendedDisplayMgr.ActiveDisplay> activeDisplayList)
+        {
+            if (string.IsNullOrEmpty(_lostMonitorPath))
+            {
+                return false;
+            }
+
+            var screens = Screen.AllScreens;
+            return activeDisplayList
+                .Where(ac => !ac.IsExtendedDisplay && screens.Any(s => s.DeviceName == ac.SourceDisplayName))
+                .GroupBy(ac => ac.SourceDisplayName)
+                .Any(g => g.First().MonitorPath == _lostMonitorPath);
+        }
+
+        /// <summary>
+        /// A remembered display that is back takes precedence over the current selection. Otherwise
+        /// only the first selected model is read. The ref arguments stay unchanged when nothing is
+        /// selected, and also when the selected path is not among the active displays; that display
+        /// is then remembered. When an extended source is selected, only the flag is set.
         /// </summary>
         void GetSelectedVideoSource(IEnumerable<ExtendedDisplayMgr.ActiveDisplay> activeDisplayList, ref string selectedMonitorPath, ref bool isExtendedSelected)
         {
+            if (IsLostDisplayBack(activeDisplayList))
+            {
+                selectedMonitorPath = _lostMonitorPath;
+                isExtendedSelected = false;
+
+                Logger.Log.Info("video", "GetSelectedVideoSource: selected display is back, path: {0}", selectedMonitorPath);
+                return;
+            }
+
             if (VideoSources.Count > 0) {
                 foreach (var model in VideoSources) {
                     if (model.IsSelected) {
@@ -720,6 +808,7 @@
 
                         if(!activeDisplayList.Any( ac => ac.MonitorPath == model.MonitorDevicePath ))
                         {
+                            RememberLostDisplay(model);
                             break;
                         }
                         selectedMonitorPath = model.MonitorDevicePath;
